The add menu on the guidance document maintainer start screen does not say what its entries do. Every category sits under "Upload Guidance Document", although categories other than Crew and Guidance open the link dialog. Choosing that heading itself falls through to the crew meeting guidelines screen.

Please list link categories under their own "Link Guidance Document" heading, between the upload heading and Instructions. Choosing a heading should open nothing. A category heading with nothing beneath it should not appear, and any heading that does appear should be enabled. Each category must still open the same screen with the same values.

The add menu has two jobs that have drifted apart: telling the user what an entry does, and deciding what happens when it is chosen. CreateAddMenu puts every category under one heading called "Upload Guidance Document". Add then compares the category type with the keys for Crew and Guidance and opens the upload view only for those two. Every other category opens the link dialog, so for those the heading above the entry is simply wrong.

The second problem is in how Add treats anything that is not an attachment entry. It looks at IsAttachmentMenu, and when that is false it goes to NavigateToUpdateCrewMeetingGuidelinesView. The two headings never set IsAttachmentMenu, so it is presumably false on them, just as it is explicitly false on the "Crew Meeting Guidelines" entry. CanAdd accepts any non-null item. If the view passes a heading to the command, the crew meeting guidelines screen opens, which makes no sense for "Upload Guidance Document".

The case without categories makes this worse. The upload heading is created regardless, and its ChildMenuList is filled only when _documentCategories has something in it. Otherwise the user gets an expandable entry with nothing to expand, and the only thing left to do with it is click it, which leads to the wrong screen again.

The root of both problems is that the destination of an entry is never stated anywhere. It is implied by a flag plus a comparison buried in Add, and CreateAddMenu cannot consult that. I want one place that answers "what does this entry open", used both when the menu is laid out and when an entry is chosen. A private enum, AddMenuDestination, with None, UploadDocument, DocumentLink and CrewMeetingGuidelines, and a small GetDestination method express that directly.

I considered storing the destination on the menu item itself. That means a new member on MarineDocumentMaintainerTypeViewModel, a type this class only consumes, when everything needed to work it out is already on the item: IsExpandable, IsAttachmentMenu and DocumentCategoryTypeId. A lookup table from item to action, kept beside the menu, is another option, but the menu is rebuilt on refresh and an entry from the previous menu would no longer be found. Deriving the answer from the item has no such state to keep in step.

GetDestination checks IsExpandable first and returns None for a heading. Next, an item that is not an attachment entry goes to the crew meeting guidelines, as it does today. Finally the existing comparison with the Crew and Guidance keys separates upload from link. Since IsExpandable now matters for routing, I set it to false explicitly on the category entries and on the crew meeting entry, rather than leaning on whatever the item type defaults to.

It is tempting to make CanAdd return false for headings. I leave it accepting them. If the view binds the command on every menu level, which is probable given that the command takes the menu item type, a command that cannot execute may disable the heading, and then its children cannot be reached at all. Ignoring the heading in Add gives the wanted result without that risk, and the comment on CanAdd should say why headings stay enabled.

For the layout, CreateAddMenu makes two headings through a small CreateCategoryHeading helper, each with an empty child collection. The loop over _documentCategories builds each entry with the same values as now and adds it to the heading that matches its destination. Because entries are added in the order of the category list, the relative order inside each heading follows that list. Then the top level is put together: upload if it has children, link if it has children, and Instructions always.

Take three categories whose DctId values are the Crew key, the Guidance key and some third key, say with the name "Bulletins". Under the present lines all three appear under "Upload Guidance Document", and choosing "Bulletins" opens the link dialog from beneath an upload heading. Under the new lines the first two stay there and "Bulletins" appears under "Link Guidance Document". Choosing it still opens the link dialog, with PopupTitle "Bulletins", its own DctId as SourceId, and IsEditMode false.

Now take the heading "Upload Guidance Document" as the chosen item. Today Add finds it non-null, sees IsAttachmentMenu not set, and opens the crew meeting guidelines with only ParentId filled in. With the new lines IsExpandable is true, GetDestination gives None, no case in the switch handles it, and nothing opens. With an empty or null category list, today's menu has an upload heading without children plus Instructions; the new menu has Instructions alone.

Inside Add, the upload and link branches build the same navigation parameter twice, differing only in IsEditMode = false on the link side. With a switch on the destination those two cases can share one parameter, and the link case sets IsEditMode just before it navigates. The upload case continues to leave IsEditMode alone. The crew meeting case keeps its own parameter with only ParentId, under a different name because all sections of a switch share one scope.

One small visible difference needs care. The upload heading does not set IsEnabled today, while the Instructions heading and all the children set it to true. I set it to true on both category headings so they match Instructions. If the item type already defaults to enabled nothing changes, and if it does not, the heading becomes usable where it was perhaps greyed out. Since a heading now appears only when it has children, there is no case where it should be disabled.

Nothing outside this class should need to follow. The locator only resolves the view model from the container, and the public surface, AddActionList, AddCommand and DocumentMaintainerList, keeps its names and types. A view that binds to AddActionList should show a third top-level entry without further work, though it still has to be checked that no template assumes exactly two. The summary at the top also describes one upload entry with a child per category, so it has to describe the new layout.

A test should feed a mixed category list and pin the three headings in order and the entries beneath each. It should also cover only upload categories, only link categories, and none, checking that the empty headings are absent and Instructions remains. For routing it should run AddCommand with each heading and expect no navigation, then with a Crew, a Guidance and another category, and with "Crew Meeting Guidelines", and check which navigation method receives which values. The heading case matters most, because that is where the present lines go to the wrong screen.

@@ -2,10 +2,12 @@
  * Runs the start screen of the guidance document maintainer. RefreshAsync awaits the category list
  * for the guidance document sub-module, then builds the add menu from it and creates or refreshes
  * the document listing, so the menu is built only once the categories are back. The menu has an
- * upload entry with one child per category and an Instructions entry with a single crew meeting
- * guidelines child. AddCommand routes the chosen item to the upload view, the link dialog or the
- * crew meeting guidelines view, and each is given this view model's ID as ParentId. A true bool
- * sent on that ID refreshes the listing.
+ * upload heading and a link heading, each listing the categories that open that screen and left out
+ * when it has none, and an Instructions heading with a single crew meeting guidelines child.
+ * GetDestination decides what an item opens, both for the menu layout and for AddCommand, which
+ * routes to the upload view, the link dialog or the crew meeting guidelines view; headings open
+ * nothing. Each screen is given this view model's ID as ParentId. A true bool sent on that ID
+ * refreshes the listing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +32,21 @@
 {
     public class MarineDocumentMaintainerStartViewModel : BaseNavigationViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Screen that an add menu item opens; None is for headings.
+        /// </summary>
+        private enum AddMenuDestination
+        {
+            None,
+            UploadDocument,
+            DocumentLink,
+            CrewMeetingGuidelines
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -135,18 +152,17 @@
         #region Add
         private void CreateAddMenu()
         {
-            // The upload entry is always added; with no categories its ChildMenuList stays null
-            // and it has no children.
-            MarineDocumentMaintainerTypeViewModel uploadGuidanceDocumentMenu = new MarineDocumentMaintainerTypeViewModel() { MenuName = "Upload Guidance Document", IsExpandable = true };
+            // Each category goes under the heading that names the screen it opens.
+            MarineDocumentMaintainerTypeViewModel uploadGuidanceDocumentMenu = CreateCategoryHeading("Upload Guidance Document");
+            MarineDocumentMaintainerTypeViewModel linkGuidanceDocumentMenu = CreateCategoryHeading("Link Guidance Document");
             if (_documentCategories != null && _documentCategories.Any())
             {
-                uploadGuidanceDocumentMenu.ChildMenuList = new SpecialisedObservableCollection<MarineDocumentMaintainerTypeViewModel>(NavigationContext);
                 _documentCategories.ForEach(category =>
                 {
                     // Example: a category whose DctId is X yields a child with both
                     // DocumentCategoryTypeId and SourceId set to X, and its category name serves
                     // as both the menu text and, later, the popup title.
-                    uploadGuidanceDocumentMenu.ChildMenuList.Add(new MarineDocumentMaintainerTypeViewModel()
+                    MarineDocumentMaintainerTypeViewModel categoryItem = new MarineDocumentMaintainerTypeViewModel()
                     {
                         MenuName = category.Category,
                         IsAttachmentMenu = true,
@@ -154,8 +170,14 @@
                         SubModuleId = category.SsmId,
                         DocumentCategoryTypeId = category.DctId,
                         SourceId = category.DctId,
-                        DocumentCategoryName = category.Category
-                    });
+                        DocumentCategoryName = category.Category,
+                        IsExpandable = false
+                    };
+
+                    MarineDocumentMaintainerTypeViewModel heading = GetDestination(categoryItem) == AddMenuDestination.UploadDocument
+                        ? uploadGuidanceDocumentMenu
+                        : linkGuidanceDocumentMenu;
+                    heading.ChildMenuList.Add(categoryItem);
                 });
             }
             MarineDocumentMaintainerTypeViewModel uploadInstructionMenu = new MarineDocumentMaintainerTypeViewModel()
@@ -167,8 +189,9 @@
                     {
                         new MarineDocumentMaintainerTypeViewModel()
                         {
-                            // IsAttachmentMenu false sends this item to the crew meeting
-                            // guidelines view in Add.
+                            // Neither a heading nor an attachment item, so GetDestination sends
+                            // it to the crew meeting guidelines view.
+                            IsExpandable = false,
                             MenuName = "Crew Meeting Guidelines",
                             IsAttachmentMenu = false,
                             IsEnabled = true,
@@ -177,15 +200,55 @@
             };
 
             // A new collection is built each time, so the menu reflects the latest categories.
-            AddActionList = new SpecialisedObservableCollection<MarineDocumentMaintainerTypeViewModel>(NavigationContext)
-            {
-                uploadGuidanceDocumentMenu,
-                uploadInstructionMenu
+            // A category heading without children is left out; Instructions is always added.
+            SpecialisedObservableCollection<MarineDocumentMaintainerTypeViewModel> headings = new SpecialisedObservableCollection<MarineDocumentMaintainerTypeViewModel>(NavigationContext);
+            if (uploadGuidanceDocumentMenu.ChildMenuList.Any())
+            {
+                headings.Add(uploadGuidanceDocumentMenu);
+            }
+            if (linkGuidanceDocumentMenu.ChildMenuList.Any())
+            {
+                headings.Add(linkGuidanceDocumentMenu);
+            }
+            headings.Add(uploadInstructionMenu);
+
+            AddActionList = headings;
+        }
+
+        private MarineDocumentMaintainerTypeViewModel CreateCategoryHeading(string menuName)
+        {
+            return new MarineDocumentMaintainerTypeViewModel()
+            {
+                MenuName = menuName,
+                IsExpandable = true,
+                IsEnabled = true,
+                ChildMenuList = new SpecialisedObservableCollection<MarineDocumentMaintainerTypeViewModel>(NavigationContext)
             };
         }
 
         /// <summary>
-        /// Any non-null item enables the command; which screen opens is decided in Add.
+        /// Decides which screen a menu item opens. Crew and Guidance categories use the upload
+        /// view; every other attachment category uses the link dialog.
+        /// </summary>
+        private static AddMenuDestination GetDestination(MarineDocumentMaintainerTypeViewModel menuItem)
+        {
+            if (menuItem.IsExpandable)
+            {
+                return AddMenuDestination.None;
+            }
+            if (!menuItem.IsAttachmentMenu)
+            {
+                return AddMenuDestination.CrewMeetingGuidelines;
+            }
+
+            bool isUpload = menuItem.DocumentCategoryTypeId == EnumsHelper.GetKeyValue(DocumentCategoryType.Crew)
+                || menuItem.DocumentCategoryTypeId == EnumsHelper.GetKeyValue(DocumentCategoryType.Guidance);
+            return isUpload ? AddMenuDestination.UploadDocument : AddMenuDestination.DocumentLink;
+        }
+
+        /// <summary>
+        /// Any non-null item enables the command, headings included, so that a heading is never
+        /// disabled and its children stay reachable; which screen opens, if any, is decided in Add.
         /// </summary>
         private bool CanAdd(MarineDocumentMaintainerTypeViewModel selectedMenuItem)
         {
@@ -196,12 +259,13 @@
         {
             if (selectedMenuItem != null)
             {
-                if (selectedMenuItem.IsAttachmentMenu)
+                // A heading has the destination None, which no case handles, so it opens nothing.
+                AddMenuDestination destination = GetDestination(selectedMenuItem);
+                switch (destination)
                 {
-                    // Crew and Guidance categories use the upload view; every other attachment
-                    // category opens the link dialog in add mode.
-                    if (selectedMenuItem.DocumentCategoryTypeId == EnumsHelper.GetKeyValue(DocumentCategoryType.Crew) || selectedMenuItem.DocumentCategoryTypeId == EnumsHelper.GetKeyValue(DocumentCategoryType.Guidance))
-                    {
+                    case AddMenuDestination.UploadDocument:
+                    case AddMenuDestination.DocumentLink:
+                        // Both screens take the same values from the chosen category.
                         MarineDocumentMaintainerNavigationParameter parameter = new MarineDocumentMaintainerNavigationParameter()
                         {
                             ParentId = ID,
@@ -213,36 +277,27 @@
                             EtxId = "GLAS00000129"
                         };
 
-                        VMService.ModuleNavigationService.Common.NavigateToUploadPurchGuidanceDocumentView(NavigationContext, parameter);
-                    }
-                    else
-                    {
-                        // Same values as the upload case, plus IsEditMode false so the dialog
-                        // opens for a new link.
-                        MarineDocumentMaintainerNavigationParameter parameter = new MarineDocumentMaintainerNavigationParameter()
+                        if (destination == AddMenuDestination.UploadDocument)
+                        {
+                            VMService.ModuleNavigationService.Common.NavigateToUploadPurchGuidanceDocumentView(NavigationContext, parameter);
+                        }
+                        else
+                        {
+                            // IsEditMode false opens the dialog for a new link.
+                            parameter.IsEditMode = false;
+                            VMService.ModuleNavigationService.Common.NavigateToAddEditGuidanceDocumentLinkDialogView(NavigationContext, parameter);
+                        }
+                        break;
+
+                    case AddMenuDestination.CrewMeetingGuidelines:
+                        // Only ParentId is set; the crew meeting guidelines view reads nothing else
+                        // from this parameter.
+                        MarineDocumentMaintainerNavigationParameter guidelinesParameter = new MarineDocumentMaintainerNavigationParameter()
                         {
                             ParentId = ID,
-                            SubModuleId = selectedMenuItem.SubModuleId,
-                            DocumentCategoryTypeId = selectedMenuItem.DocumentCategoryTypeId,
-                            SourceId = selectedMenuItem.SourceId,
-                            DocumentCategory = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.GuidanceDocument,
-                            PopupTitle = selectedMenuItem.DocumentCategoryName,
-                            EtxId = "GLAS00000129",
-                            IsEditMode = false
                         };
-
-                        VMService.ModuleNavigationService.Common.NavigateToAddEditGuidanceDocumentLinkDialogView(NavigationContext, parameter);
-                    }
-                }
-                else
-                {
-                    // Only ParentId is set; the crew meeting guidelines view reads nothing else
-                    // from this parameter.
-                    MarineDocumentMaintainerNavigationParameter parameter = new MarineDocumentMaintainerNavigationParameter()
-                    {
-                        ParentId = ID,
-                    };
-                    VMService.ModuleNavigationService.MarineMaintenance.NavigateToUpdateCrewMeetingGuidelinesView(NavigationContext, parameter);
+                        VMService.ModuleNavigationService.MarineMaintenance.NavigateToUpdateCrewMeetingGuidelinesView(NavigationContext, guidelinesParameter);
+                        break;
                 }
 
             }
